The configurator tests cover the happy paths but leave several everyday behaviours unchecked. Nothing pins down the Open recent list beyond its first entry after one load, or what clicking an entry does. Exit is only tested with Cancel and No, never with Yes or with nothing edited. The unsaved-changes mark in the title is never followed through a save. Cancelling the parameters, email and Google Drive sign-in dialogs is barely covered. The config round trip uses a single parameter, so order and types go unchecked. These are the paths users hit most, so they need tests.

The test class drives MainForm and SaveSettingsControl in-process, reaching private controls by field name and answering modal dialogs through UI.Answering, which returns the titles of the dialogs it saw. The existing cases follow one successful path per feature: a config round trip, the start screen, the new-config wizard, a full edit-save-run-reopen cycle, the exit prompt with Cancel and No, the token button, Run, shortcut creation and About. Almost every branch where the user backs out or takes the other answer is left alone, and that is where I want more coverage.

Start with the Config round trip. It adds one ParamData and then reads it back with Params.Single().Value. With one parameter nothing shows that order is kept or that Type survives. I will add a second parameter, Title with value Sales and type String, and compare the loaded names, values and types as sequences: Year then Title, 2024 then Sales, Int32 then String. The old check on a single 2024 value turns into the stronger check on both values in order. The same test asserts SendemailEnabled after loading but not the email settings themselves, nor the other three flags. Account.Host is set to localhost before saving, so I will check it comes back, and that ParamsEnabled, ExportEnabled and SaveEnabled are all true. That is the mirror of the later check, where loading the zip-and-empty-Save text turns all four off.

The unsaved-changes mark is the next gap. The wizard test sees a trailing * on a new config, and the edit cycle sees it vanish after Save, but no test follows the mark on a loaded config from clean to dirty and back. I will open a config naming a.frx, check the title is exactly "Конфигуратор FastReport - c.fcx", type b.frx into c_ReportPathTextBox and expect the title to end in *, then click c_File_SaveButton and expect the clean title again, with b.frx in the file. Checking c_ParamsCheckBox should mark it dirty again. I use that box and not the export box because the edit cycle notes that checking a section only enables it; for parameters that means no dialog opens. The export box might need a selected export before saving.

For parameters, the edit cycle shows Cancel in a reopened dialog keeps two loaded parameters. It never shows that rows typed into a cancelled dialog are dropped when there were none before. The new case opens a config with an empty Report element, checks c_ParamsCheckBox, adds a Year row and cancels. The config field's Params should be empty. The same row confirmed with OK should make Params hold exactly one entry, Year, 2024, Int32. Reopening should list only Year in the grid, again skipping the new-row placeholder. A Title row typed there and then cancelled must still leave one parameter. I read the config through UI.Field<Config>(main, "config"), as the edit cycle already does, so the check is on the model and not just the grid.

Exit gets two more cases. With nothing edited, UI.Answering with Cancel around c_File_ExitButton should see no dialog at all, so its titles are empty, and the window should be hidden afterwards. If a confirmation wrongly appeared, Cancel would keep the window open, so both assertions fail together and point at the cause. With an edit, Yes should show the same single "Подтверждение" prompt the existing test expects, close the window, and have written b.frx to the file. Reopening the path in a fresh MainForm should show b.frx in the path box. Today only Cancel and No are covered, and No proves the file is left alone, not that Yes writes it.

The email dialog opens as soon as c_SendemailCheckBox is checked, and the edit cycle only notes that OK leaves the box checked. The opposite is implied but untested. The new case checks the box on a plain config, answers Cancel, and expects one dialog and an unchecked box. Saving should then write no SendEmail element. Since Config.Load leaves SendemailEnabled off when that element is missing, reopening the file should show the box clear. I compare against "<SendEmail" as the edit cycle does when it renames that element.

The Open recent list is the biggest gap. The start test checks that one load puts the full path first, and Dispose restores the registry value because each LoadConfig adds to the list. Nothing checks the order after two loads, what clicking an entry does, or whether reopening a listed file duplicates it. files.Config always writes c.fcx, so for a second file I will write d.fcx into files.Dir myself, from c.fcx's text with a.frx replaced by b.frx. Then the two files differ in both name and content. After loading c.fcx and then d.fcx in the same window, the first two entries should be d.fcx's path and then c.fcx's path, and the title should end in d.fcx. Clicking the second entry should load c.fcx again: the title ends in c.fcx, the path box shows a.frx, c.fcx is back on top, and it appears only once in the list. Since the window is clean after loading d.fcx, no save prompt should get in the way.

I compare only the first two entries with Take(2). The list also holds whatever the registry held before the test, and Dispose puts that value back. The duplicate check counts matching texts across the whole drop-down, because a stale copy lower down is what a bad recent-list update would leave.

The token test covers two OK answers and a blank client ID, but not Cancel in the sign-in window. Right after the first token is stored, I will open the window again, type code3 and cancel. The token box must still hold the first token. Without this check, a window that writes the token whatever the answer would still pass, because every other case answers OK. The later checks compare against first, so keeping first unchanged at that point leaves them valid.

Run is tested with one report. The edit cycle shows a path of a.frx;b.frx producing a_ and b_ outputs through the builder process, but Run is a separate path. I will change Run's config to a.frx;b.frx and expect both a.fpx and b.fpx under run. The existing a.fpx check stays as it is. I will also check that running leaves the title without a *, since running reads the saved config and should not count as an edit.

Some behaviours the code suggests I leave alone. The first button in the wizard's panel might be Back, but the only comment about it calls next[1] the one that advances, so I cannot be sure what next[0] does. Whether the same sign-in code always gives the same token is not settled by the comment, which only says different codes give different tokens. I would rather leave both untested than guess.

A concrete example for the round trip. Today Save followed by Load gives a Params list whose Single value is 2024, and a config that dropped Type or reversed the order would still pass. With two parameters a correct implementation yields names Year, Title and types Int32, String, while one that lost Type would produce a failure at the type comparison. For the recent list, loading c.fcx then d.fcx should give entries starting d.fcx, c.fcx. After clicking the second entry they should start c.fcx, d.fcx with c.fcx listed once; a list that appended instead of moving would show c.fcx twice.

Everything here uses members the file already reaches: the same private field names, F, Click, ClickItem, Opened, UI.Answering, UI.Find, UI.Field and files. The new code needs only System.IO, LINQ and Windows Forms, which are already imported. No existing assertion is removed or weakened. The Single() on Params becomes sequence comparisons that check more, and the Dispose comment about recent files stays true because the new loads go through the same LoadConfig.

@@ -80,6 +80,7 @@
             var config = new Config { ParamsEnabled = true, ExportEnabled = true, SaveEnabled = true, SendemailEnabled = true, SelectedExport = 14, SelectedSave = 1 };
             config.Report.SetProp("Path", "a.frx;b.frx");
             config.Params.Add(new ParamData { Name = "Year", Value = "2024", Type = "Int32" });
+            config.Params.Add(new ParamData { Name = "Title", Value = "Sales", Type = "String" });
             config.Exports[14].SetProp("ImageFormat", "Png");
             // OpenAfterExport is set but must not appear in the saved text.
             config.Exports[14].SetProp("OpenAfterExport", "True");
@@ -93,12 +94,18 @@
             var loaded = new Config();
             loaded.Load(text);
             Assert.Equal("a.frx;b.frx", loaded.Report.GetProp("Path"));
-            Assert.Equal("2024", loaded.Params.Single().Value);
+            // Both parameters come back in the order they were added, each with its type.
+            Assert.Equal(new[] { "Year", "Title" }, loaded.Params.Select(p => p.Name));
+            Assert.Equal(new[] { "2024", "Sales" }, loaded.Params.Select(p => p.Value));
+            Assert.Equal(new[] { "Int32", "String" }, loaded.Params.Select(p => p.Type));
             Assert.Equal(14, loaded.SelectedExport);
             Assert.Equal("Png", loaded.Exports[14].GetProp("ImageFormat"));
             Assert.Equal(1, loaded.SelectedSave);
             Assert.Equal("localhost:2121", loaded.Saves[1].GetProp("Server"));
             Assert.True(loaded.SendemailEnabled);
+            Assert.Equal("localhost", loaded.Sendemail.GetProp("Account.Host"));
+            // Every section that was saved as enabled is enabled again after loading.
+            Assert.True(loaded.ParamsEnabled && loaded.ExportEnabled && loaded.SaveEnabled);
 
             // Loading into the same object resets all four Enabled flags: an unknown export kind,
             // a Save without To, and no Params or SendEmail leave each section off.
@@ -162,6 +169,66 @@
         }
 
         [Fact]
+        public void TitleMarksUnsavedChangesUntilSaved()
+        {
+            var path = files.Config("<Report Path=\"a.frx\"/>");
+            var main = Opened(path);
+            // A freshly loaded config has nothing to save, so the title has no *.
+            Assert.Equal("Конфигуратор FastReport - c.fcx", main.Text);
+
+            // Typing a new report path marks the config as changed.
+            F<TextBox>(main, "c_ReportPathTextBox").Text = "b.frx";
+            Assert.EndsWith("*", main.Text);
+
+            // Saving writes the new path and clears the mark.
+            ClickItem(main, "c_File_SaveButton");
+            Assert.Equal("Конфигуратор FastReport - c.fcx", main.Text);
+            Assert.Contains("b.frx", File.ReadAllText(path));
+
+            // Checking a section is a change too, and saving clears it again.
+            F<CheckBox>(main, "c_ParamsCheckBox").Checked = true;
+            Assert.EndsWith("*", main.Text);
+            ClickItem(main, "c_File_SaveButton");
+            Assert.DoesNotContain("*", main.Text);
+        }
+
+        [Fact]
+        public void ParamsDialogKeepsRowsOnlyOnOk()
+        {
+            var main = Opened(files.Config("<Report/>"));
+            F<CheckBox>(main, "c_ParamsCheckBox").Checked = true;
+
+            // Rows typed into a cancelled dialog are dropped.
+            UI.Answering(form =>
+            {
+                UI.Find<DataGridView>(form).Rows.Add("Year", "2024", "Int32");
+                form.DialogResult = DialogResult.Cancel;
+            }, () => Click(main, "c_ParamsSettingsButton"));
+            Assert.Empty(UI.Field<Config>(main, "config").Params);
+
+            // The same row confirmed with OK becomes the config's only parameter.
+            UI.Answering(form =>
+            {
+                UI.Find<DataGridView>(form).Rows.Add("Year", "2024", "Int32");
+                form.DialogResult = DialogResult.OK;
+            }, () => Click(main, "c_ParamsSettingsButton"));
+            var param = UI.Field<Config>(main, "config").Params.Single();
+            Assert.Equal("Year", param.Name);
+            Assert.Equal("2024", param.Value);
+            Assert.Equal("Int32", param.Type);
+
+            // Reopening shows the kept row, and an extra row cancelled there is dropped again.
+            UI.Answering(form =>
+            {
+                var grid = UI.Find<DataGridView>(form);
+                Assert.Equal(new[] { "Year" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value));
+                grid.Rows.Add("Title", "Sales", "String");
+                form.DialogResult = DialogResult.Cancel;
+            }, () => Click(main, "c_ParamsSettingsButton"));
+            Assert.Single(UI.Field<Config>(main, "config").Params);
+        }
+
+        [Fact]
         public void EditedConfigSavesRunsAndOpensBack()
         {
             // An empty Report element gives a config with no section enabled.
@@ -276,6 +343,72 @@
         }
 
         [Fact]
+        public void ExitWithoutChangesClosesAtOnce()
+        {
+            var main = Opened(files.Config("<Report Path=\"a.frx\"/>"));
+            // Nothing was edited, so no confirmation is asked and the window closes.
+            Assert.Empty(UI.Answering(DialogResult.Cancel, () => ClickItem(main, "c_File_ExitButton")));
+            Assert.False(main.Visible);
+        }
+
+        [Fact]
+        public void ExitWithYesSavesBeforeClosing()
+        {
+            var path = files.Config("<Report Path=\"a.frx\"/>");
+            var main = Opened(path);
+            F<TextBox>(main, "c_ReportPathTextBox").Text = "b.frx";
+            // Yes answers the same confirmation that Cancel and No answer, then closes the window.
+            var asked = UI.Answering(DialogResult.Yes, () => ClickItem(main, "c_File_ExitButton"));
+            Assert.Equal(new[] { "Подтверждение" }, asked);
+            Assert.False(main.Visible);
+            // The edit was saved first, so the file and a reopened window both name b.frx.
+            Assert.Contains("b.frx", File.ReadAllText(path));
+            Assert.Equal("b.frx", F<TextBox>(Opened(path), "c_ReportPathTextBox").Text);
+        }
+
+        [Fact]
+        public void CancellingTheEmailDialogLeavesSendemailOff()
+        {
+            var path = files.Config("<Report Path=\"a.frx\"/>");
+            var main = Opened(path);
+            // Checking the box opens the email dialog once, and Cancel clears the box again.
+            var shown = UI.Answering(DialogResult.Cancel, () => F<CheckBox>(main, "c_SendemailCheckBox").Checked = true);
+            Assert.Single(shown);
+            Assert.False(F<CheckBox>(main, "c_SendemailCheckBox").Checked);
+
+            // Saving writes no SendEmail element, so the reopened config leaves the box clear.
+            ClickItem(main, "c_File_SaveButton");
+            Assert.DoesNotContain("<SendEmail", File.ReadAllText(path));
+            Assert.False(F<CheckBox>(Opened(path), "c_SendemailCheckBox").Checked);
+        }
+
+        [Fact]
+        public void OpenRecentListsTheLatestFirstAndReopensOnClick()
+        {
+            var path = files.Config("<Report Path=\"a.frx\"/>");
+            // A second config beside the first, naming another report so the two can be told
+            // apart once loaded.
+            var other = Path.Combine(files.Dir, "d.fcx");
+            File.WriteAllText(other, File.ReadAllText(path).Replace("a.frx", "b.frx"));
+
+            var main = Opened(path);
+            Assert.True(main.LoadConfig(other));
+            var recent = F<ToolStripMenuItem>(main, "c_File_OpenRecentButton");
+            // The latest load is listed first and the earlier one right after it; entries from
+            // before the test may follow.
+            Assert.Equal(new[] { other, path }, recent.DropDownItems.Cast<ToolStripItem>().Take(2).Select(i => i.Text));
+            Assert.Equal("Конфигуратор FastReport - d.fcx", main.Text);
+
+            // Clicking the older entry opens that config again and moves it back to the top,
+            // without listing it twice.
+            recent.DropDownItems[1].PerformClick();
+            Assert.Equal("Конфигуратор FastReport - c.fcx", main.Text);
+            Assert.Equal("a.frx", F<TextBox>(main, "c_ReportPathTextBox").Text);
+            Assert.Equal(new[] { path, other }, recent.DropDownItems.Cast<ToolStripItem>().Take(2).Select(i => i.Text));
+            Assert.Equal(1, recent.DropDownItems.Cast<ToolStripItem>().Count(i => i.Text == path));
+        }
+
+        [Fact]
         public void TokenButtonSignsInThroughTheWindow()
         {
             // The control is shown on its own, without a main form.
@@ -295,6 +428,10 @@
             // gives a different token.
             Assert.Matches("^[0-9a-f]{32}$", token.Text);
             var first = token.Text;
+            // Cancelling the sign-in window keeps the token that is already there.
+            UI.Answering(form => { form.Controls.OfType<TextBox>().Single(t => !t.ReadOnly).Text = "code3"; form.DialogResult = DialogResult.Cancel; },
+                () => UI.Field<Button>(control, "c_GoogleDrive_TokenButton").PerformClick());
+            Assert.Equal(first, token.Text);
             UI.Answering(form => { form.Controls.OfType<TextBox>().Single(t => !t.ReadOnly).Text = "code2"; form.DialogResult = DialogResult.OK; },
                 () => UI.Field<Button>(control, "c_GoogleDrive_TokenButton").PerformClick());
             Assert.NotEqual(first, token.Text);
@@ -310,11 +447,15 @@
         [Fact]
         public void RunStartsTheBuilderOnTheConfig()
         {
-            var main = Opened(files.Config("<Report Path=\"a.frx\"/><Save To=\"folder\" Path=\"run\"/>"));
-            // The file is checked right after the click, so the build must finish before Click
+            var main = Opened(files.Config("<Report Path=\"a.frx;b.frx\"/><Save To=\"folder\" Path=\"run\"/>"));
+            // The files are checked right after the click, so the build must finish before Click
             // returns.
             Click(main, "c_Bottom_RunButton");
+            // Each report in the path gets its own prepared file.
             Assert.True(File.Exists(Path.Combine(files.Dir, "run", "a.fpx")));
+            Assert.True(File.Exists(Path.Combine(files.Dir, "run", "b.fpx")));
+            // Running does not count as an edit, so the title stays without a *.
+            Assert.DoesNotContain("*", main.Text);
         }
 
         [Fact]
